The query that loads follow-up definitions is hard to read and risky to change. Its column list, joins and condition are glued together from long string pieces in the middle of the load method. Each piece depends on a leading space or trailing comma to stay valid, and the loader it goes to sits in a field with a one-letter name. Make the query readable as ordinary SQL and the loader recognisable by name. Columns, their order, the joins, the way the filter is applied and the rows callers receive must all stay as they are.

Load currently does two jobs. It spells out the whole select over suivi, with its three left joins to domainevaleur, and it hands the finished text to the loader. The select is five string literals joined with plus signs, and the first three are long lines holding many columns each. To find out whether a column is selected, or which alias a description comes from, I have to scan sideways through quotes and coalesce calls.

The joins between the literals are the fragile part. Every continuation piece begins with a space, and that space is all that separates, for example, a.email_actif from the word from. If someone drops it while adding a column, the code still compiles and the mistake only shows when the server rejects the statement. The field named l adds to this, because l.LoadData(this, "suivi", s) says nothing about what either l or s is.

The fixed part of the statement depends on nothing at run time, since only Filter varies. I therefore make it a constant, SelectSuivi, written as a verbatim string with one column per line and each join on its own line. The short run from a.rsg to a.`dec` stays together on one line, as those columns are plain and read well as a group. Load then comes down to appending Filter and calling the loader, and the field becomes loader, which is safe because it has no access modifier and so is private to the class.

I considered keeping the concatenation and only breaking it into shorter pieces. That would leave the statement text identical to the byte, but it would multiply the quotes, plus signs and separating spaces that cause the trouble. An interpolated string with Filter inside it would also work, but the fixed text could then not be a constant, and the point where caller text enters would be buried at the end of a long literal. Appending in Load keeps that point obvious.

Take Filter as " a.suivi_type = 211". Today the statement ends in "where  a.suivi_type = 211", with two spaces, because the literal ends in a space and the filter starts with one. With the constant it ends the same way, since SelectSuivi also finishes with "where " on its last line. SessionManager does set filters that begin with a space, and a filter without one, such as "a.suivi_type = 211", is still separated properly by the constant's own trailing space.

What does differ is whitespace between tokens. Where the text now reads "a.titre, coalesce(f.description, '') frequencedesc" on one line, the new text has a line break and indentation after the comma. SQL treats both as whitespace, so the result set is the same, though anyone reading a server query log will see the statement spread over several lines. I start the literal directly with select rather than with a line break, in case something further along looks at the first word; that is only caution. I also keep every function name tight against its opening parenthesis, because MySQL can be strict about that for some functions.

The order of use is unaffected. Initialize still creates the loader and then assigns DataLoaded, and Load called before it still throws NullReferenceException, as the comment on the field says. A null Filter still concatenates as nothing and leaves a statement ending in where. The comments need to follow the code: the remark about yyyyMMdd dates and empty strings belongs with the select, the Filter summary should say which "where" it means, and the opening comment should say that the filter is appended to a fixed select.

A test should load follow-ups through Initialize and Load against a database with one row whose fin is null and whose frequence matches no domainevaleur entry, and check that both come back as empty strings. For a debut of 5 March 2024 it should expect "20240305". It is also worth checking that a filter with a leading space and the same filter without one return the same rows.

@@ -1,6 +1,6 @@
 /*
- * Holds the follow-up data sets. SuiviDataset builds the SQL for follow-up definitions and hands
- * it to a FormationDatasetLoader. The date-count and visit sets keep a MemoryItems list beside the
+ * Holds the follow-up data sets. SuiviDataset appends its Filter to a fixed select and hands the
+ * SQL to a FormationDatasetLoader. The date-count and visit sets keep a MemoryItems list beside the
  * Items shown. Initialize must run before Load, because Load uses the loader that Initialize
  * creates.
  */
@@ -16,11 +16,38 @@
         /// <summary>
         /// Null until Initialize runs, so calling Load first throws NullReferenceException.
         /// </summary>
-        FormationDatasetLoader l;
+        FormationDatasetLoader loader;
 
         /// <summary>
-        /// Appended as is after "where", so it must be a complete condition over alias a, for
-        /// example a.suivi_type = 211.
+        /// The fixed part of the query, up to and including "where"; Load appends Filter to it.
+        /// Dates come back as yyyyMMdd text, and null dates and missing descriptions from the
+        /// domainevaleur left joins come back as empty strings.
+        /// </summary>
+        const string SelectSuivi = @"select a.id,
+                a.suivi_type,
+                a.sub_type,
+                a.titre,
+                coalesce(f.description, '') frequencedesc,
+                coalesce(fr.description, '') frequencerappeldesc,
+                coalesce(date_format(a.debut, '%Y%m%d'), '') debut,
+                coalesce(date_format(a.fin, '%Y%m%d'), '') fin,
+                coalesce(st.description, '') suivitypedesc,
+                a.description,
+                a.frequence,
+                a.unite,
+                a.frequence_rappel,
+                a.unite_rappel,
+                a.rsg, a.remplacante, a.assistante, a.bac, a.cer, a.aec, a.`dec`,
+                a.email_actif
+            from suivi a
+                left join domainevaleur f on f.id = a.frequence
+                left join domainevaleur fr on fr.id = a.frequence_rappel
+                left join domainevaleur st on st.id = a.suivi_type
+            where ";
+
+        /// <summary>
+        /// Appended as is after the "where" that ends SelectSuivi, so it must be a complete
+        /// condition over alias a, for example a.suivi_type = 211.
         /// </summary>
         public string Filter { get; set; }
 
@@ -28,20 +55,13 @@
 
         public void Initialize(DataLoadedEvent dataevent)
         {
-            l = new FormationDatasetLoader();
-            l.DataLoaded = dataevent;
+            loader = new FormationDatasetLoader();
+            loader.DataLoaded = dataevent;
         }
 
         public void Load()
         {
-            // Dates come back as yyyyMMdd text, and null dates and missing descriptions from the
-            // domainevaleur left joins come back as empty strings.
-            string s = "select a.id, a.suivi_type, a.sub_type, a.titre, coalesce(f.description, '') frequencedesc, coalesce(fr.description, '') frequencerappeldesc,"
-                + " coalesce(date_format(a.debut, '%Y%m%d'), '') debut, coalesce(date_format(a.fin, '%Y%m%d'), '') fin, coalesce(st.description, '') suivitypedesc, a.description,"
-                + " a.frequence, a.unite, a.frequence_rappel, a.unite_rappel, a.rsg, a.remplacante, a.assistante, a.bac, a.cer, a.aec, a.`dec`, a.email_actif"
-                + " from suivi a left join domainevaleur f on f.id = a.frequence left join domainevaleur fr on fr.id = a.frequence_rappel"
-                + " left join domainevaleur st on st.id = a.suivi_type where " + Filter;
-            l.LoadData(this, "suivi", s);
+            loader.LoadData(this, "suivi", SelectSuivi + Filter);
         }
     }
 
